The install config constructor converts its four string arguments to JNI local references before the cleanup block that releases them begins. If one of the later conversions throws, the references already made for the earlier strings are never released, and on a long-lived managed thread they stay in the local reference table. Every string reference the constructor makes should be released however the constructor is left, including a failure partway through the conversions. Signature, argument order, conversion order, exceptions and handling of null strings must stay as they are for existing callers.

The constructor calls JNIEnv.NewString four times, for the font path, the support channel, the campaigns channel and the extras JSON, and keeps the results in four locals. Only after the fourth call does the try begin, and its finally deletes all four. So the cleanup covers the argument packing and the object creation, but not the step that produces the references.

That gap matters because NewString is itself a call into the Java runtime that allocates. When the allocation fails, the pending Java error probably surfaces as a managed exception right at that call. At that point control has not entered the try, so the finally does not run and whatever was made earlier stays behind.

Take a font path of "fonts/a.ttf", a support channel of "support", a campaigns channel of "news" and extras of "{}", and suppose the third conversion throws. Under the present lines two references exist, for "fonts/a.ttf" and "support", and neither is deleted. A native method called from Java would have its local references dropped on return, but a thread that was started in managed code and attached to the runtime keeps them until it detaches. The strings they point at stay reachable for just as long.

The underlying cause is that ownership is spread over three spots: the reference is made in one, used in a numbered slot in another and deleted by name in a third. Nothing ties them together, and a fifth string would need all three to be kept in step by hand. I want a reference to have an owner from the instant it exists, so that making it and arranging its release are one act.

The smallest repair is to declare the four locals as IntPtr.Zero, move the assignments inside the try and leave the finally alone. That closes the gap, but it adds yet another spot per string and still depends on someone remembering the delete. Nesting a try per string would be correct too, and unreadable. A JNI local frame around the whole body is another route, but the reference returned by StartCreateInstance is adopted by SetHandle in the same stretch, and I would rather not mix the lifetime of the new object with that of its arguments.

So I choose a small private nested owner, StringArguments. Its Add method converts one string, records the handle and returns it already wrapped as a JniArgumentValue, which is exactly what the slots need. Its Dispose deletes everything recorded so far. The constructor body then sits in a using statement in place of the try and finally, and slots 6, 9, 10 and 12 are filled directly from Add. With the same four strings and a failure at the third, the list holds two handles when the exception leaves the block, and both are deleted before it reaches the caller.

When nothing fails, the outcome matches what happens today. Add runs for the font path, then the support channel, then the campaigns channel, then the extras, which is the order of the present conversions, and the slots keep their numbers. All four references are still alive while StartCreateInstance and FinishCreateInstance run, because Dispose only happens when the block is left. If creation itself throws, all four are deleted, just as the finally does now.

Null strings deserve a check, since a caller may well have no font path or no extras. Today NewString's result for a null string goes straight into the slot and later into DeleteLocalRef, with no special case. Add does the same: for a null font path the handle is IntPtr.Zero, slot 6 carries a null reference, and Dispose hands that same zero to DeleteLocalRef. I add no filter, so whatever the runtime does with a null argument today is what it does afterwards.

Recording the handle is a list insertion, and a list that has to grow allocates. If that allocation failed after the string was made, I would have rebuilt a tiny version of the same leak. I therefore give the list room for four entries up front, which covers this constructor. More strings would still work, just without that guarantee, and a comment at the field states why the number is there. The cost is two small objects and one short array per config, which is negligible beside creating a Java object through JNI.

I make the owner a class rather than a struct. A variable declared by a using statement is read-only, and a struct held there whose methods change its own state is an easy way to end up with surprises. It stays private to the config type, because nothing outside has any reason to hold these references, and Dispose clears the list so that a second call would not delete a handle twice.

The early return for a handle that is already set stays ahead of everything, so in that case no owner is created and no string is converted. The constructor's parameters and the registered signature are untouched, and Install, which takes a finished config as its last argument, receives the same kind of object as before. The header comment tells the reader how the strings become references, so it should also say who holds them and for how long.

A test for this has to force a failure partway, which is awkward with the real runtime, so a device test that counts local references around the call is probably the most practical form. It should pin down that the count returns to its starting value after a successful construction, after one with all four strings null, and after a creation that throws. If a conversion failure can be provoked, the one to aim at is the third or fourth string, since a failure on the very first leaves nothing behind even today.

@@ -2,13 +2,16 @@
  * Managed peer of the Java class com/telmeria/xamarin/TelmeriaInstallConfig, which carries install
  * settings. The public constructor turns its four string arguments into JNI local refs and packs
  * all thirteen arguments into a stack array in the order of the JNI signature. It then has the
- * shared peer members create the Java object and takes over its handle. The protected constructor
+ * shared peer members create the Java object and takes over its handle. Each string ref belongs to
+ * a nested StringArguments from the moment it is made, which drops them all when the constructor
+ * is left, even if a later string could not be converted. The protected constructor
  * instead wraps a Java object that already exists. Every lookup goes through the one static
  * _members, which is keyed by the Java class name.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -54,6 +57,40 @@
 		/// </summary>
 		protected TelmeriaInstallConfig (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Owns the JNI local refs made for the string arguments of one constructor call. Each ref
+		/// is recorded as soon as it exists, so a later string that fails to convert does not
+		/// strand the ones before it.
+		/// </summary>
+		sealed class StringArguments : IDisposable {
+
+			// Room for the constructor's four strings, so that recording a ref never has to
+			// allocate after the ref has been made.
+			readonly List<IntPtr> handles = new List<IntPtr> (4);
+
+			/// <summary>
+			/// Makes a Java string and returns it as a JNI argument, which is valid until Dispose.
+			/// A null value becomes a null reference.
+			/// </summary>
+			public JniArgumentValue Add (string value)
+			{
+				IntPtr handle = JNIEnv.NewString (value);
+				handles.Add (handle);
+				return new JniArgumentValue (handle);
+			}
+
+			/// <summary>
+			/// Deletes every ref made so far. Deleting a local ref only drops this reference; any
+			/// string the Java object keeps stays alive.
+			/// </summary>
+			public void Dispose ()
+			{
+				foreach (IntPtr handle in handles)
+					JNIEnv.DeleteLocalRef (handle);
+				handles.Clear ();
+			}
+		}
+
 		const string CtorSignature = "(ZIIIZZLjava/lang/String;ZILjava/lang/String;Ljava/lang/String;ZLjava/lang/String;)V";
 
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.telmeria.xamarin']/class[@name='TelmeriaInstallConfig']/constructor[@name='TelmeriaInstallConfig' and count(parameter)=13]"
@@ -68,11 +105,9 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			IntPtr native_fontPath = JNIEnv.NewString (fontPath);
-			IntPtr native_supportChannel = JNIEnv.NewString (supportNotificationChannelId);
-			IntPtr native_campaignsChannel = JNIEnv.NewString (campaignsNotificationChannelId);
-			IntPtr native_extrasJson = JNIEnv.NewString (extrasJson);
-			try {
+			// The strings are converted inside the block, so their refs are dropped on the way out
+			// whether a conversion throws, creation throws or all goes well.
+			using (var strings = new StringArguments ()) {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [13];
 				__args [0] = new JniArgumentValue (enableInAppNotifications);
 				__args [1] = new JniArgumentValue (notificationIcon);
@@ -80,26 +115,19 @@
 				__args [3] = new JniArgumentValue (notificationSound);
 				__args [4] = new JniArgumentValue (enableDefaultFallbackLanguage);
 				__args [5] = new JniArgumentValue (enableInboxPolling);
-				__args [6] = new JniArgumentValue (native_fontPath);
+				__args [6] = strings.Add (fontPath);
 				__args [7] = new JniArgumentValue (enableLogging);
 				__args [8] = new JniArgumentValue (screenOrientation);
-				__args [9] = new JniArgumentValue (native_supportChannel);
-				__args [10] = new JniArgumentValue (native_campaignsChannel);
+				__args [9] = strings.Add (supportNotificationChannelId);
+				__args [10] = strings.Add (campaignsNotificationChannelId);
 				__args [11] = new JniArgumentValue (disableErrorReporting);
-				__args [12] = new JniArgumentValue (native_extrasJson);
+				__args [12] = strings.Add (extrasJson);
 				// The object is created first, and SetHandle adopts the returned local ref
 				// (TransferLocalRef) before FinishCreateInstance runs, so the peer is bound by
 				// then.
 				var __r = _members.InstanceMethods.StartCreateInstance (CtorSignature, GetType (), __args);
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance (CtorSignature, this, __args);
-			} finally {
-				// Runs whether or not creation throws. Deleting a local ref only drops this
-				// reference; any string the Java object keeps stays alive.
-				JNIEnv.DeleteLocalRef (native_fontPath);
-				JNIEnv.DeleteLocalRef (native_supportChannel);
-				JNIEnv.DeleteLocalRef (native_campaignsChannel);
-				JNIEnv.DeleteLocalRef (native_extrasJson);
 			}
 		}
 	}
